The European ring size list shows only the bare size in its drop-down, such as 52, while the number it sends on is 16.5. Nothing on the list or in its description says that this number is the ring's inner diameter in millimetres, so a designer has to wire up a panel to see what a size means.

Each entry should show its diameter next to the size, in the form "52 (16.5 mm)", and the description should say what the list outputs. The output values, the order of the sizes and the preselected size 52 must stay as they are.

The constructor fills the list with one call per size, each passing a label and an expression as two separate strings. The label is what the user picks from and the expression is what the list outputs. For size 52 those are "52" and "16.5", and nothing connects them on screen. The description only says "Predefined list of European ring sizes.", so the meaning of the output is left to guesswork.

The unit follows from the numbers themselves. A European size is the inner circumference in millimetres, and 52 divided by pi is about 16.55, 40 gives about 12.73 and 76 gives about 24.19. The table holds 16.5, 12.7 and 24.2 for those, so the outputs are inner diameters in millimetres. That makes it safe to print "mm" in the label and to say "inner diameter in millimetres" in the description.

The smallest way to get there would be to type the diameter into each of the 37 labels by hand. I don't want that, because every diameter would then stand twice in the same call, once for reading and once for output. A later correction to one and not the other would leave a list that displays one number and sends a different one, which is worse than showing no number at all. So I want each diameter written once, with both the label and the expression built from it.

That leads to a table of diameters plus a first size. The sizes run from 40 to 76 without gaps, so the position in the table already determines the size, and typing the sizes as well would only repeat what the position says. The cost is that a diameter dropped from the middle would shift every size after it, where today each label sits right beside its value. I accept that, but I lay the table out in rows of ten and mark each row with the size it starts at, so a missing number shows up as a short row.

It is tempting to go further and compute the diameters from the circumference, since the relation is known. That would change results. Size 43 divided by pi is about 13.69, which rounds to 13.7, while the list outputs 13.6 today; size 53 would likewise move from 16.8 to 16.9. Existing models probably depend on the present figures, and the existing comment says they match the France and Germany tables, so I keep the numbers exactly as they stand and carry that remark over to the table.

I store the diameters as doubles and not as strings, so a malformed number fails to compile where a bad expression string would only surface once Grasshopper evaluates it. The price is that formatting now matters. On a machine with a German or French locale, a plain conversion of 12.7 yields "12,7", which is not the expression the list has today. Formatting with the invariant culture avoids that, and it is the reason for the System.Globalization import. The format "0.0" also keeps the trailing zero, so 13.0 still becomes "13.0" and not "13".

Taking two entries through: size 52 today gives the label "52" and the expression "16.5"; afterwards it gives "52 (16.5 mm)" and still "16.5". Size 44 today gives "44" and "14.0"; afterwards "44 (14.0 mm)" and "14.0". The number inside the label is the very string used as the expression, so the two cannot drift apart.

The default is currently chosen by the literal index 12, explained by a comment that translates it back to size 52. With the first size known, I can state the default as size 52 and take its offset from 40, which is again 12. The same entry is selected, and the code now says which size is meant. The clearing of the inherited items has to stay ahead of the loop, because that offset is only right when the first table entry is also the first item in the list.

The one thing a caller can notice, apart from the description, is the label text. Anything that looks an entry up by the exact name "52" would no longer find it, whereas reading the output or choosing by position carries on as before. Definitions already saved probably store their own copy of the items and so keep the short labels until the list is placed again; that is worth checking by opening an old definition. The component identifier stays untouched, so such files still resolve to this list.

A test should build the list and check that it holds 37 items, that the first is "40 (12.7 mm)" with "12.7" and the last "76 (24.2 mm)" with "24.2", and that only the entry for 52 is selected. Comparing all 37 expressions with the present strings guards against a slip in the table. Running the same checks under a culture with a decimal comma pins down the formatting, which is the part most likely to break without anyone noticing on an English machine.

@@ -1,6 +1,6 @@
 /*
- * Supplies a Grasshopper drop-down value list of European ring sizes, pairing labels 40 to 76 with
- * the numeric expression the list outputs for the chosen entry. The constructor names the object,
+ * Supplies a Grasshopper drop-down value list of European ring sizes 40 to 76. Each label shows the
+ * size and its inner diameter, and the list outputs that diameter. The constructor names the object,
  * files it under Shanks > Sizes, swaps the inherited items for 37 ascending entries and preselects
  * one. The overrides supply its identifier, icon and exposure.
  */
@@ -9,16 +9,31 @@
 {
     using Grasshopper.Kernel;
     using System;
+    using System.Globalization;
     using Grasshopper.Kernel.Special;
     using ArtisanGrasshopper.Properties;
 
     public class RingSystemEuropeValueList : GH_ValueList
     {
+        // Sizes are consecutive whole numbers, so a position in the table below determines the size.
+        private const int FirstSize = 40;
+        private const int DefaultSize = 52;
+
+        // Inner diameters in millimetres, ten sizes to a row, with the row's first size noted beside
+        // it. The numbers equal the France and Germany tables.
+        private static readonly double[] Diameters =
+        {
+            12.7, 13.0, 13.3, 13.6, 14.0, 14.3, 14.6, 15.0, 15.3, 15.6, // 40
+            15.9, 16.2, 16.5, 16.8, 17.2, 17.5, 17.8, 18.1, 18.4, 18.8, // 50
+            19.1, 19.4, 19.7, 20.0, 20.3, 20.6, 21.0, 21.3, 21.6, 22.0, // 60
+            22.3, 22.6, 22.9, 23.2, 23.5, 23.8, 24.2                    // 70
+        };
+
         public RingSystemEuropeValueList()
         {
             this.NickName = "Europe";
             this.Name = "Ring Sizes - Europe";
-            this.Description = "Predefined list of European ring sizes.";
+            this.Description = "Predefined list of European ring sizes. Outputs the inner diameter in millimetres.";
             this.Category = "Shanks";
             this.SubCategory = "Sizes";
             // Drop-down mode collapses the list to one visible entry on the canvas, with the rest
@@ -29,48 +44,24 @@
             // for the default relies on that order.
             this.ListItems.Clear();
 
-            // Each call adds the label and then the expression. The numbers equal the France and
-            // Germany tables, with a trailing .0 written on whole values here.
-            this.ListItems.Add(new GH_ValueListItem("40", "12.7"));
-            this.ListItems.Add(new GH_ValueListItem("41", "13.0"));
-            this.ListItems.Add(new GH_ValueListItem("42", "13.3"));
-            this.ListItems.Add(new GH_ValueListItem("43", "13.6"));
-            this.ListItems.Add(new GH_ValueListItem("44", "14.0"));
-            this.ListItems.Add(new GH_ValueListItem("45", "14.3"));
-            this.ListItems.Add(new GH_ValueListItem("46", "14.6"));
-            this.ListItems.Add(new GH_ValueListItem("47", "15.0"));
-            this.ListItems.Add(new GH_ValueListItem("48", "15.3"));
-            this.ListItems.Add(new GH_ValueListItem("49", "15.6"));
-            this.ListItems.Add(new GH_ValueListItem("50", "15.9"));
-            this.ListItems.Add(new GH_ValueListItem("51", "16.2"));
-            this.ListItems.Add(new GH_ValueListItem("52", "16.5"));
-            this.ListItems.Add(new GH_ValueListItem("53", "16.8"));
-            this.ListItems.Add(new GH_ValueListItem("54", "17.2"));
-            this.ListItems.Add(new GH_ValueListItem("55", "17.5"));
-            this.ListItems.Add(new GH_ValueListItem("56", "17.8"));
-            this.ListItems.Add(new GH_ValueListItem("57", "18.1"));
-            this.ListItems.Add(new GH_ValueListItem("58", "18.4"));
-            this.ListItems.Add(new GH_ValueListItem("59", "18.8"));
-            this.ListItems.Add(new GH_ValueListItem("60", "19.1"));
-            this.ListItems.Add(new GH_ValueListItem("61", "19.4"));
-            this.ListItems.Add(new GH_ValueListItem("62", "19.7"));
-            this.ListItems.Add(new GH_ValueListItem("63", "20.0"));
-            this.ListItems.Add(new GH_ValueListItem("64", "20.3"));
-            this.ListItems.Add(new GH_ValueListItem("65", "20.6"));
-            this.ListItems.Add(new GH_ValueListItem("66", "21.0"));
-            this.ListItems.Add(new GH_ValueListItem("67", "21.3"));
-            this.ListItems.Add(new GH_ValueListItem("68", "21.6"));
-            this.ListItems.Add(new GH_ValueListItem("69", "22.0"));
-            this.ListItems.Add(new GH_ValueListItem("70", "22.3"));
-            this.ListItems.Add(new GH_ValueListItem("71", "22.6"));
-            this.ListItems.Add(new GH_ValueListItem("72", "22.9"));
-            this.ListItems.Add(new GH_ValueListItem("73", "23.2"));
-            this.ListItems.Add(new GH_ValueListItem("74", "23.5"));
-            this.ListItems.Add(new GH_ValueListItem("75", "23.8"));
-            this.ListItems.Add(new GH_ValueListItem("76", "24.2"));
+            for (int i = 0; i < Diameters.Length; i++)
+            {
+                this.ListItems.Add(CreateItem(FirstSize + i, Diameters[i]));
+            }
 
-            // Zero-based index 12 selects label "52", output 16.5, as the default.
-            this.ListItems[12].Selected = true;
+            // The offset from the first size is the zero-based index of the default entry.
+            this.ListItems[DefaultSize - FirstSize].Selected = true;
+        }
+
+        /// <summary>
+        /// Builds one entry, for example "52 (16.5 mm)" with output 16.5. The invariant culture keeps
+        /// the decimal point in the expression whatever the system locale.
+        /// </summary>
+        private static GH_ValueListItem CreateItem(int size, double diameter)
+        {
+            string expression = diameter.ToString("0.0", CultureInfo.InvariantCulture);
+            string label = size.ToString(CultureInfo.InvariantCulture) + " (" + expression + " mm)";
+            return new GH_ValueListItem(label, expression);
         }
 
         /// <summary>
